While a sync fetches defibrillators page by page, a view can only tell that it is running, not how far it has got, so a long first sync looks stuck. Offer a bindable number of defibrillators received so far, restarting at zero with each fetch.

The manager keeps bindable state for whether a sync runs, when the last one started, and how many areas and defibrillators are available. The loop in SyncDefibrillators asks the server for one page after another and knows its own position in skip, but that is a local variable and never leaves the method. The about page already works with DBSyncInProgress and LastSyncRun, and neither moves while pages arrive. On a first sync, which probably runs through many pages, the user sees a busy state and nothing else.

I want a separate property, NoOfReceivedDefibrillators, rather than refreshing NoOfAvailableDefibrillators after each page. The available number describes what is stored, so a page of updates to known defibrillators would leave it unchanged and the sync would still look stuck. The received number grows with every non-empty page, whatever the page contains. It uses the same private setter with SetField as its neighbours, so a binding is notified in the same way. A percentage would need a total, and the page request takes only skip, a page size and a date, so I leave that out.

Assigning skip at the top of the loop, before the request, covers both the reset and the progress in one place. On the first pass skip is 0, so a number left from the previous fetch is cleared. On later passes it should hold what the earlier pages brought, provided skip only advances once a page is stored; that is worth checking further down the loop. With 250 changes in pages of 100, a view today sees no number at all; with the property it sees 0, 100, 200 and then 250 before the final empty page. If the request at skip 200 returns null, the number stays at 200, which tells honestly how far the fetch came.

The number restarts when the defibrillator fetch begins, not when DoSync is called, so work done before that still shows the previous value; the property's comment has to say so. Requests, their order and the existing properties stay as they are. A test should record PropertyChanged over several pages and expect the rising values, then run a second sync without changes and expect 0, and finally let a later page fail and expect the number reached before it.

@@ -38,6 +38,7 @@
         private DateTime m_lastSyncRun;
         private int m_noOfAvailableAreas;
         private int m_noOfAvailableDefibrillators;
+        private int m_noOfReceivedDefibrillators;
 
         protected ILogger ClassLog { get; } = Log.ForContext<DBSynchronisationManager>();
 
@@ -92,6 +93,17 @@
         {
             get => m_noOfAvailableDefibrillators;
             private set => SetField(ref m_noOfAvailableDefibrillators, value);
+        }
+
+        /// <summary>
+        /// Progress of the defibrillator sync: the entries received so far, updated page by page.
+        /// Goes back to 0 when the defibrillators are fetched again; until then, and also after a
+        /// failure, it keeps the number reached by the last fetch.
+        /// </summary>
+        public int NoOfReceivedDefibrillators
+        {
+            get => m_noOfReceivedDefibrillators;
+            private set => SetField(ref m_noOfReceivedDefibrillators, value);
         }
 
         /// <summary>
@@ -204,6 +216,9 @@
             int skip = 0;
             while (true)
             {
+                // 0 before the first page, then the number of entries in the pages stored so far.
+                NoOfReceivedDefibrillators = skip;
+
                 var page = await ServerCommunicationManager.Instance.DefibrillatorService.Get(skip, c_defibrillatorPageSize, isoDate);
                 if (page == null)
                 {
